The quick search of client delivery notes can find a note by its code or by the employee who made it, but not by the work (Obra) it belongs to. Someone who only remembers the work has to list everything and read through it. Let "*" followed by text find the notes whose work name contains every word typed, in any letter case. A "*" with no text should still give null.

The quick search picks what to do from the first character of the filter. According to its summary, "%" lists everything, ".CODE" matches the Id and other text is looked for in the name of the Creador. The "*" branch holds only a break, so it sets neither resultado nor especificacion, and whatever follows the star is thrown away. The name of the Obra, which is a natural thing to remember about a delivery note, therefore has no way in. The star is already set aside as a command and has no behaviour of its own, so giving it this meaning takes nothing from the other commands.

The code branch suggests writing a specification and assigning it to especificacion. That would need a new class outside this service, and I don't want to assume a general-purpose one exists. The branch can set resultado directly: I start from GetAll with "Obra, Creador" and narrow it with Where. Since resultado is an IQueryable, the condition stays part of the query and the full table should not be loaded just to be filtered, though the exact translation is up to the provider behind the repository.

I split the text on spaces, drop the empty pieces and add one condition per word, so all words must appear but their order and the spacing don't matter. Take a work named "Nave Norte Fase 2". Today "*norte 2" gives null. With the change the filter is upper-cased to "*NORTE 2", the words are "NORTE" and "2", both are contained in "NAVE NORTE FASE 2", and its notes come back. "*norte sur" gives null today too; afterwards it gives an empty list if no work name holds both words, which tells a caller that the search ran and found nothing.

The filter arrives upper-cased, so I upper-case the name as well and don't rely on the database collation to ignore case. Accented letters may still depend on how the provider upper-cases them. A note without an Obra cannot match, and the condition says so explicitly. A lone "*", or a star followed only by spaces, yields no words, leaves resultado unset and keeps giving null, in line with how a lone "." is treated.

The existing tests search with "%", ".2" and "ruiz", and none of those reaches the star branch. They also expect null for a set of other filters; I still have to check that none of these is a star with text, because that is the one input whose result changes on purpose. New tests should pin down a single word in lower case, two words in reverse order, two words of which only one matches, a note without a work, and "*" and "*  " giving null. The file header and the method summary both describe how filters are handled, so both have to mention the new search.

@@ -1,8 +1,8 @@
 /*
  * Provides a quick search and a full listing of client delivery notes (AlbaranCl) over a unit of
- * work given to the constructor. The search turns the filter into either a full load or a
- * specification. It loads the matching notes together with their Obra and Creador and projects
- * them into search DTOs. The listing returns the entities themselves.
+ * work given to the constructor. The search turns the filter into a full load, a load narrowed by
+ * the name of the Obra, or a specification. It loads the matching notes together with their Obra
+ * and Creador and projects them into search DTOs. The listing returns the entities themselves.
  */
 namespace VeltaVik.GarlaTo.Servicios
 {
@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Upper-cases the filter and dispatches on its first character: "%" lists all, ".CODE"
-        /// matches the Id, and any other text is looked for in the name of the employee (Creador).
-        /// "*", "?", ";", a lone "." and an empty filter give null.
+        /// matches the Id, "*TEXT" looks for every word of TEXT in the name of the Obra, and any
+        /// other text is looked for in the name of the employee (Creador).
+        /// "*" without text, "?", ";", a lone "." and an empty filter give null.
         /// </summary>
         public List<AlbaranClBusquedaRapidaDTO> BusquedaRapida(string filtro)
         {
@@ -48,6 +49,19 @@
                             especificacion = new CodigoIgualSpecification(s);
                         break;
                     case '*':
+                        // Every word has to appear in the name of the Obra, in any order, so
+                        // "*norte 2" finds "Nave Norte Fase 2". The filter is already in upper
+                        // case, so the name is compared in upper case too.
+                        List<string> palabras = s.Split(' ').Where(p => p != "").ToList();
+                        if (palabras.Count > 0)
+                        {
+                            resultado = _context.AlbaranClRepositorio.GetAll("Obra, Creador");
+                            foreach (string palabra in palabras)
+                            {
+                                resultado = resultado.Where(a => a.Obra != null
+                                    && a.Obra.Nombre.ToUpper().Contains(palabra));
+                            }
+                        }
                         break;
                     case '?':
                         break;
